The request builders each spell out for themselves that blank text means an unset member, and the two residential address builders repeat the same street, town and postcode handling. Because every copy tests and then reuses the value by hand, the places that deliberately differ, such as trimming names but not reference numbers, are hard to tell from accidents. Please state the blank rule and the common address handling once each, so the remaining differences stand out. Every builder must return exactly what it returns today, and no public signature may change.

The rule these builders share is small: null, empty or whitespace-only text becomes null, so the optional member stays unset. Today each member writes that rule out as a conditional that names its input twice, once in string.IsNullOrWhiteSpace and once in the value branch. The reference numbers, the fund member number, the contact fields and the second address line all use that same shape. Nothing is wrong with the results, but the rule has no single home, and a new member means another hand-made copy.

The repetition also hides the variations that matter. Names are trimmed before they are stored, while medicareRefNo, memberRefNumber and the contact values are kept as given. The given name falls back to "Onlyname" instead of null. The organisation is shortened and upper-cased. When each of these sits inside a long conditional, I have to compare both branches to see whether a line is the plain rule or something more. I want the plain rule to have a name, so that only the extra step is left to read.

I settle on two private static helpers. NullIfBlank returns null for blank text and otherwise returns the very value it receives. TrimToNull applies that and then trims whatever survives. I keep them apart on purpose: a single helper that always trims would be shorter still, but a reference number given as " 2 " is passed on with its spaces today, and it must go on being passed that way. Tidying is no excuse for altering what goes out in a request.

For the identity, the second initial becomes TrimToNull(middleName)?.left(1), and the given name becomes TrimToNull(givenName) ?? "Onlyname". With a middle name of "  " the present line yields null through its test; the new one yields null because the null-conditional call skips left. With " Ann " as the given name both forms yield "Ann", and with "" both yield "Onlyname". FamilyName keeps its bare Trim, since it has no blank handling and a null there fails today; making that lenient would be a different decision.

The two number sanitisers need the most care, because they look alike and are not. SanitiseMedicareNumber removes hyphens first and tests what is left, whereas SanitiseHealthFundNumber tests first and removes hyphens afterwards. So "--" gives null from the first and an empty string from the second. A shared sanitiser is the tempting step here, and it would quietly change one of them. The comment above the health fund version already records the difference as known behaviour, so I preserve it.

Expressed through the helper, the order becomes plain. The Medicare version is NullIfBlank(medicareNumber?.Replace("-", "")), with the removal inside the call. The fund version is NullIfBlank(healthFundNumber)?.Replace("-", ""), with the removal outside. Taking "2953-70153-1", the present Medicare line computes the replaced text twice and returns "2953701531"; the new line computes it once and returns the same. A null input still gives null from both, and "--" still splits the two as before.

In the health fund object, the two number members become plain NullIfBlank calls, and the organisation becomes NullIfBlank(healthFundOrg)?.left(3).ToUpper(). The null-conditional operator short-circuits the rest of the chain, so a blank organisation never reaches ToUpper. The helper does not trim, so an organisation with leading spaces goes to left with those spaces, just as it does now. The fund member number also keeps its hyphens, because this builder does not use the sanitiser today.

GetKnownAs tests both names to decide whether an alias exists, and then tests each again to decide what to store. I normalise both names first and return null if both come out null. For " Annie " and "  ", the present code enters the branch because the first name is not blank, then stores "Annie" and null. The new code reaches the same two values before the check, and the check lets them through because only one is null. Two blank names give null either way.

GetContact has the same double testing across three values, with the combined test packed onto the same line as the construction. I normalise the three parameters in place and then return null when all of them are null. Overwriting the parameters is acceptable here, as nothing afterwards needs the raw text. With a name of "", an email of "  " and a phone of "123", both forms return a contact holding only the phone number. The values are not trimmed, which again calls for NullIfBlank and not its trimming companion.

The address builders are the other duplicate. GetResidentialAddress and GetResidentialAddressPCIW both leave line one null without a street name, both trim only the ends of the joined line, and both copy the town and postcode unchanged. They differ in where buildingBox goes: in front of the street number in one, on line two in the other. I put the common part in a private BuildAddress that takes whatever precedes the street name, and let each builder deal with the building itself.

Having one public builder call the other would save the helper, but both are virtual. If a subclass overrode GetResidentialAddress, a PCIW builder relying on it would start to follow that override, which it does not do now. A private static method avoids that coupling. I also leave AddressLineTwo out of the shared part, so the plain builder goes on not assigning it, and I do not have to assume anything about how that property treats an explicit null.

The joined text has to match character for character. For null, "12" and "Main St", the present expression forms " 12 Main St" and trims it to "12 Main St"; the new caller passes " 12" as the prefix, and the helper builds the same string before trimming. For "Unit 3", null and "Main St", the prefix is "Unit 3 " and the result keeps its two spaces before "Main". That double space is unattractive, but collapsing it changes an outgoing address, so it stays, along with the comment that explains it.

Callers should notice nothing. InPatientMedicalClaim, OnlineEligibilityCheckClaim, PatientClaimInteractive and SameDayDelete inherit from BaseFunctions and call GetIdentity, GetMedicare, GetClaimPatient or GetContact, and those signatures stay as they are, as do the parameter names, which the eligibility check passes by name for GetContact. The helpers are private, so they add nothing to what a subclass inherits and cannot collide with a member that one of them declares.

The tests worth having pin the differences and not only the common rule. BaseFunctions.Default makes that easy, as the existing tests already build patients through it. I would assert that "--" gives null for Medicare and an empty string for the fund number, that a padded reference number keeps its spaces while a padded alias loses them, that a blank given name gives "Onlyname", and that a contact with one filled value leaves the other two null. For addresses, I would check both builders with the same building, and the double-space case exactly.

@@ -92,9 +92,9 @@
 
             return new Identity()
             {
-                SecondInitial = string.IsNullOrWhiteSpace(middleName) ? null : middleName.Trim().left(1),
+                SecondInitial = TrimToNull(middleName)?.left(1),
                 Sex = GetSexCode(sex),
-                GivenName = string.IsNullOrWhiteSpace(givenName) ? "Onlyname" : givenName.Trim(),
+                GivenName = TrimToNull(givenName) ?? "Onlyname",
                 FamilyName = familyName.Trim(),
                 DateOfBirth = FormatToMwsDate(birthdate)
             };
@@ -152,7 +152,7 @@
             return new Medicare()
             {
                 MemberNumber = SanitiseMedicareNumber(medicareNo),
-                MemberRefNumber = string.IsNullOrWhiteSpace(medicareRefNo) ? null : medicareRefNo
+                MemberRefNumber = NullIfBlank(medicareRefNo)
             };
         }
         /// <summary>
@@ -161,7 +161,7 @@
         /// </summary>
         public string SanitiseMedicareNumber(string medicareNumber)
         {
-            return string.IsNullOrWhiteSpace(medicareNumber?.Replace("-", "")) ? null : medicareNumber.Replace("-", "");
+            return NullIfBlank(medicareNumber?.Replace("-", ""));
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
         /// </summary>
         public string SanitiseHealthFundNumber(string healthFundNumber)
         {
-            return string.IsNullOrWhiteSpace(healthFundNumber) ? null : healthFundNumber.Replace("-", "");
+            return NullIfBlank(healthFundNumber)?.Replace("-", "");
         }
 
         /// <summary>
@@ -181,9 +181,9 @@
         {
             return new HealthFund()
             {
-                MemberNumber = string.IsNullOrWhiteSpace(healthFundNo) ? null : healthFundNo,
-                MemberRefNumber = string.IsNullOrWhiteSpace(memberRefNumber) ? null : memberRefNumber,
-                Organisation = string.IsNullOrWhiteSpace(healthFundOrg) ? null : healthFundOrg.left(3).ToUpper()
+                MemberNumber = NullIfBlank(healthFundNo),
+                MemberRefNumber = NullIfBlank(memberRefNumber),
+                Organisation = NullIfBlank(healthFundOrg)?.left(3).ToUpper()
             };
         }
 
@@ -193,14 +193,17 @@
         /// </summary>
         public AlsoKnownAs GetKnownAs(string knownAsGivenName, string kownAsFamilyName)
         {
-            if (!string.IsNullOrWhiteSpace(knownAsGivenName) || !string.IsNullOrWhiteSpace(kownAsFamilyName))
-                return new AlsoKnownAs()
-                {
-                    GivenName = string.IsNullOrWhiteSpace(knownAsGivenName) ? null : knownAsGivenName.Trim(),
-                    FamilyName = string.IsNullOrWhiteSpace(kownAsFamilyName) ? null : kownAsFamilyName.Trim()
-                };
-
-            return null;
+            var givenName = TrimToNull(knownAsGivenName);
+            var familyName = TrimToNull(kownAsFamilyName);
+
+            if (givenName == null && familyName == null)
+                return null;
+
+            return new AlsoKnownAs()
+            {
+                GivenName = givenName,
+                FamilyName = familyName
+            };
         }
 
         /// <summary>
@@ -217,14 +220,9 @@
         /// </summary>
         public virtual ResidentialAddress GetResidentialAddress(string buildingBox, string streetNumber, string streetName, string townName, string postcode)
         {
-            var residentialAddress = new ResidentialAddress();
             // Null parts join as empty strings and only the ends are trimmed. So null, "12", "Main
             // St" gives "12 Main St", while "Unit 3", null, "Main St" keeps a double space inside.
-            residentialAddress.AddressLineOne = string.IsNullOrWhiteSpace(streetName) ? null : (buildingBox + " " + streetNumber + " " + streetName).Trim();
-            residentialAddress.Locality = townName;
-            residentialAddress.PostCode = postcode;
-
-            return residentialAddress;
+            return BuildAddress(buildingBox + " " + streetNumber, streetName, townName, postcode);
         }
         /// <summary>
         /// Hands both values straight to the VeteranMembership constructor; the entitlement code
@@ -240,11 +238,18 @@
         /// </summary>
         public Contact GetContact(string name, string emailAddress, string phoneNumber)
         {
-            return string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(emailAddress) && string.IsNullOrWhiteSpace(phoneNumber) ? null : new Contact()
-            {
-                Name = string.IsNullOrWhiteSpace(name) ? null : name,
-                EmailAddress = string.IsNullOrWhiteSpace(emailAddress) ? null : emailAddress,
-                PhoneNumber = string.IsNullOrWhiteSpace(phoneNumber) ? null : phoneNumber
+            name = NullIfBlank(name);
+            emailAddress = NullIfBlank(emailAddress);
+            phoneNumber = NullIfBlank(phoneNumber);
+
+            if (name == null && emailAddress == null && phoneNumber == null)
+                return null;
+
+            return new Contact()
+            {
+                Name = name,
+                EmailAddress = emailAddress,
+                PhoneNumber = phoneNumber
             };
         }
 
@@ -280,13 +285,42 @@
         /// </summary>
         public virtual ResidentialAddress GetResidentialAddressPCIW(string buildingBox, string streetNumber, string streetName, string townName, string postcode)
         {
-            var residentialAddress = new ResidentialAddress();
-            residentialAddress.AddressLineOne = string.IsNullOrWhiteSpace(streetName) ? null : (streetNumber + " " + streetName).Trim();
-            residentialAddress.AddressLineTwo = string.IsNullOrWhiteSpace(buildingBox) ? null : buildingBox;
-            residentialAddress.Locality = townName;
-            residentialAddress.PostCode = postcode;
+            var residentialAddress = BuildAddress(streetNumber, streetName, townName, postcode);
+            residentialAddress.AddressLineTwo = NullIfBlank(buildingBox);
 
             return residentialAddress;
+        }
+
+        /// <summary>
+        /// The blank rule the builders share: null, empty and whitespace-only text become null, and
+        /// any other value is returned exactly as given, untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Same rule as NullIfBlank, for names, which are also trimmed.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return NullIfBlank(value)?.Trim();
+        }
+
+        /// <summary>
+        /// Fills the members both address builders set in the same way. streetPrefix is whatever
+        /// goes before the street name on line one. Line two is left to the caller. Not virtual, so
+        /// overriding one address builder does not affect the other.
+        /// </summary>
+        private static ResidentialAddress BuildAddress(string streetPrefix, string streetName, string townName, string postcode)
+        {
+            return new ResidentialAddress()
+            {
+                AddressLineOne = string.IsNullOrWhiteSpace(streetName) ? null : (streetPrefix + " " + streetName).Trim(),
+                Locality = townName,
+                PostCode = postcode
+            };
         }
 
         /// <summary>
